The missile lock rules are hard-coded. A target only counts as in range within 100 units of the helicopter, only counts as faced within 20 degrees, and the lock turns green and allows firing on the very first frame both hold. There is no way to tune these per scene or per target. There is also no way to require the player to hold the aim for a moment before a missile can be launched.

Lock range, lock angle and a lock acquisition time should be adjustable on the marker. While a timed lock is building, the icon should show visible progress. The defaults must keep today's behaviour.

Today the marker decides everything about locking from two literals. Every frame, `onTarget` is set when the angle between the camera's forward vector and the direction to the target is `<= 20`. Every 0.1 seconds, `distance` is refreshed and compared with `100`. If it is above that and the marker is not in the info state, the red dot shows. Otherwise the lock icon shows, green when `onTarget && infoState == 0` and red in every other case. `Fire` repeats the same two checks, `!onTarget` and `distance > 100`, before it calls `Helicopter.main.EmitMissil(target)`.

This causes two problems. First, range and angle cannot be tuned at all, not in the inspector and not per target. A designer who wants long-range targets, or a tighter cone on a harder difficulty, has to change code. Second, the lock is instantaneous. The moment the camera sweeps within 20 degrees of an in-range target, the icon turns green, the fire button appears and `Fire` launches. A quick pan across the screen is enough to fire, and there is no sense of a lock being acquired. Both needs come straight from the marker's own job, so the fix belongs here.

I want three public fields next to the existing `green` and `red`: `lockRange` (default 100), `lockAngle` (default 20) and `lockTime` (default 0). Making them public fields fits how the class is already configured. The colours are public, and `Victim` already overrides `red` on the clone it gets from `GetNewTargetLock`, so it could set a per-target range the same way. Values set on the template in `main` should probably carry over to every clone, because `Instantiate` copies the public fields. I keep the defaults equal to today's literals. Existing scenes without saved values for the new fields then get the field initializers, and behaviour does not move.

For the timed lock I add a private `lockTimer`. It updates every frame, right after `onTarget` is computed. While `onTarget && distance <= lockRange`, it grows by `Time.deltaTime`, capped at `lockTime` with `Mathf.Min`. Otherwise it drops back to 0, so breaking aim or leaving range means starting over. The cap keeps the float from growing without limit while the player holds a lock for a long time. It also makes `lockTimer / lockTime` exactly 1 once the lock is complete, so a plain `>= 1` test works without tolerance fuss.

I considered updating the timer inside the 0.1-second refresh block instead. That would make acquisition advance in tenths of a second and tie it to `distanceDelay`. The facing check already runs every frame, so the timer follows it there. The cost is that the timer reads `distance` from the last refresh, which is at most 0.1 seconds old. For a lock that takes a noticeable fraction of a second, that is harmless. The check in the colour branch still reads the just-refreshed `distance`, while `Fire` reads the same stored `distance` as the timer, which is also up to 0.1 seconds old.

Two small private helpers hold the rule so the colour code and `Fire` cannot drift apart. `LockProgress()` returns 1 when `lockTime <= 0`; otherwise it returns `Mathf.Clamp01(lockTimer / lockTime)`. `IsLocked()` is `onTarget && distance <= lockRange && LockProgress() >= 1`. When `lockTime` is 0, the progress is always 1, so `IsLocked()` reduces to exactly `onTarget && distance <= 100`. That is the condition the current green branch reaches, since it is only entered when the distance is in range or the info state is nonzero, and green also requires `infoState == 0`. A negative `lockTime` is treated like 0 rather than producing odd ratios.

In the refresh block, the dot condition becomes `distance > lockRange && infoState == 0`. The green branch becomes `IsLocked() && infoState == 0`. I add a middle branch for acquiring: `onTarget && distance <= lockRange && infoState == 0` without a completed lock. There both `lockS` and `label` take `Color.Lerp(red, green, LockProgress())`, and `FireButton.main.visible` stays false. The final else branch is unchanged, so an off-target or info-state marker is still plain `red`.

I chose a colour blend over something like a fill amount on `lockS`. The blend works with whatever image type the prefab uses, and it reuses the two colours the marker already exposes. That includes the per-target `red` that `Victim` assigns. The blend updates only at refresh time, in steps of 0.1 seconds, which is smooth enough for a progress cue.

`onTarget` itself now uses `<= lockAngle` instead of `<= 20`. `Fire` keeps its two early returns with `lockRange` in place of 100 and gains a third: it returns when `LockProgress() < 1`. I deliberately do not make `Fire` depend on `infoState`. It does not check it today, and the tests call `MissileTargetLock.current.Fire()` directly, so that path must keep launching whenever it launches now.

`OnEnable` resets `lockTimer` to 0 next to the existing `offTime = 0`. A clone that is reused or re-enabled then cannot start half-locked. The header comment mentions 100 units and 20 degrees, so it needs to describe the configurable range, angle and time with their defaults, and the blended icon while acquiring.

Consider one target at 80 units with the camera 10 degrees off. Under the present lines, with everything at default, the next refresh turns the icon green and `Fire` launches. Under the new lines with defaults, the result is identical. With `lockTime` set to 0.5, after 0.25 seconds of steady aim `lockTimer` is 0.25. The progress is then 0.5, so the icon is halfway between `red` and `green`, the fire button stays hidden and `Fire` returns without launching. Once 0.5 seconds have passed, the progress is 1, the icon turns green and `Fire` launches. If the camera swings to 25 degrees at 0.4 seconds, the timer drops to 0 and the wait starts again.

Now a target at 120 units. Today it always shows the red dot and `Fire` refuses it. With `lockRange` set to 150, it shows the lock icon instead, turns green when faced, and `Fire` accepts it. With the default range it behaves exactly as before.

The shrink path through `Off` and the info-state slide are untouched. A marker in the info state still shows red regardless of the timer, because every branch that could turn it green or blended requires `infoState == 0`.

A test should pin down several things. With default fields, the existing expectations hold: red on dot or lock while off target, and `Fire` launching when faced and in range. With a positive `lockTime`, `Fire` must not call `EmitMissil` until the aim has been held that long. Looking away must reset the wait. A custom `lockRange` must move the boundary between the dot and the lock icon.

@@ -1,7 +1,9 @@
 /*
- * A HUD marker that follows a target on screen. It shows a red dot when the target is over 100
- * units from the helicopter, and otherwise a lock icon that turns green when the camera faces
- * within 20 degrees of the target. The first enabled instance stays in main as a template, and
+ * A HUD marker that follows a target on screen. It shows a red dot when the target is over
+ * lockRange units (100 by default) from the helicopter, and otherwise a lock icon that turns green
+ * once the camera has faced within lockAngle degrees (20 by default) of the in-range target for
+ * lockTime seconds (0 by default, which locks at once). While a timed lock is being acquired the
+ * icon blends from red towards green. The first enabled instance stays in main as a template, and
  * GetNewTargetLock clones it for each target. A clone destroys itself when disabled or when its
  * target is gone. An info state, set by SetInfoState and Off, slides the label to a fixed spot
  * while growing its size and font, and Fire launches a missile only when the target is locked and
@@ -38,6 +40,26 @@
 
     private bool onTarget = false;
 
+    /// <summary>
+    /// Distance in units from the helicopter within which the target can be locked. Beyond it the
+    /// marker shows the red dot.
+    /// </summary>
+    public float lockRange = 100;
+
+    /// <summary>
+    /// Largest angle in degrees between the camera forward and the target for the target to count
+    /// as faced.
+    /// </summary>
+    public float lockAngle = 20;
+
+    /// <summary>
+    /// Seconds the target has to stay faced and in range before the lock turns green and Fire is
+    /// allowed. 0 or less locks at once.
+    /// </summary>
+    public float lockTime = 0;
+
+    private float lockTimer = 0;
+
     private float distanceDelay;
     private RectTransform rect;
     private RectTransform parentRect;
@@ -64,6 +86,7 @@
             label.gameObject.SetActive(false);
         }
         offTime = 0;
+        lockTimer = 0;
         transform.localScale = Vector3.one;
     }
 
@@ -97,14 +120,22 @@
         }
 
         distanceDelay += Time.deltaTime;
-        onTarget = Vector3.Angle(CameraOperator.main.camB.transform.forward, target.position - CameraOperator.main.camB.transform.position) <= 20;
+        onTarget = Vector3.Angle(CameraOperator.main.camB.transform.forward, target.position - CameraOperator.main.camB.transform.position) <= lockAngle;
+        // The lock timer runs every frame while the target is faced and within range, and starts
+        // over as soon as either stops being true. It reads the distance from the last refresh,
+        // which is at most 0.1 seconds old.
+        if (onTarget && distance <= lockRange) {
+            lockTimer = Mathf.Min(lockTimer + Time.deltaTime, lockTime);
+        } else {
+            lockTimer = 0;
+        }
         // Distance and icon state refresh every 0.1 seconds, while the facing check runs every
         // frame.
         if (distanceDelay > 0.1f) {
             distanceDelay = 0;
             distance = Vector3.Distance(target.transform.position, Helicopter.main.transform.position);
 
-            if (distance > 100 && infoState == 0) {
+            if (distance > lockRange && infoState == 0) {
                 dotS.gameObject.SetActive(true);
                 lockS.gameObject.SetActive(false);
                 dotS.color = red;
@@ -114,11 +145,17 @@
                 dotS.gameObject.SetActive(false);
                 lockS.gameObject.SetActive(true);
                 rect.localScale = Vector3.one * 1;
-                if (onTarget && infoState == 0) {
+                if (IsLocked() && infoState == 0) {
                     lockS.color = green;
                     label.color = green;
                     // The fire button is shown only while this marker is green.
                     FireButton.main.visible = true;
+                } else if (onTarget && distance <= lockRange && infoState == 0) {
+                    // Still acquiring: the icon shifts from red towards green as the timer fills.
+                    Color acquiring = Color.Lerp(red, green, LockProgress());
+                    lockS.color = acquiring;
+                    label.color = acquiring;
+                    FireButton.main.visible = false;
                 } else {
                     lockS.color = red;
                     label.color = red;
@@ -230,12 +267,31 @@
         return result;
     }
 
+    /// <summary>
+    /// How far the lock has been acquired, from 0 to 1. Always 1 when lockTime is 0 or less.
+    /// </summary>
+    float LockProgress() {
+        if (lockTime <= 0) {
+            return 1;
+        }
+        return Mathf.Clamp01(lockTimer / lockTime);
+    }
+
+    bool IsLocked() {
+        return onTarget && distance <= lockRange && LockProgress() >= 1;
+    }
+
     public void Fire() {
         if (!onTarget) {
             return;
         }
 
-        if (distance > 100) {
+        if (distance > lockRange) {
+            return;
+        }
+
+        // The missile is launched only once the lock has been held for lockTime seconds.
+        if (LockProgress() < 1) {
             return;
         }
 
